A traced call's view accepts a negative request or response size. Such a size is meaningless and can pass as an ordinary small call when sizes are checked against the alert threshold. Assigning one should fail immediately with an argument out-of-range error, while zero and large sizes remain accepted.

The setters of SizeRequest and SizeResponse hand whatever they receive straight to SetValue. Both are typed long, so that sizes beyond the int range survive, but the type also admits negative numbers, which no message can have. The audit module raises its size alerts by testing whether each size is greater than or equal to a threshold in bytes. With a positive threshold, a negative size therefore never raises an alert: a bad measurement looks like a small, healthy call.

I want the setters to refuse such a value instead of correcting it. Clamping to zero would be quieter, but it would turn a wrong measurement into a believable one, and the person reading the audit would still be misled. Testing for it where the alerts are computed would leave the wrong size in the view. An ArgumentOutOfRangeException carrying the offending value, with a message that says which size is wrong, points at the faulty assignment. The two properties need the same rule, since a check on only one would make them behave differently for no reason.

Take SizeRequest = -1. Today it goes to SetValue as it is, and against a threshold of 65536 the comparison is false. With the check, the assignment throws before SetValue is called, so this setter does not replace the previous value. Zero has to stay legal, because an empty message is plausible, so the bound is strictly below zero. A size of 3000000000 is still passed on unchanged.

The check covers assignments made through these two properties. Values that come from the underlying TracedCall probably reach the view without using the setters, so I don't count on this to clean up existing traces. It still has to be checked that no code assigns -1 to mean an unknown size. A test should pin down, for both properties, that -1 throws and leaves the earlier value readable, and that 0 and 3000000000 are accepted.

@@ -50,11 +50,20 @@
 		/// <summary>
 		/// Taille de la requête
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">La valeur est négative.</exception>
 		public long SizeRequest
 		{
 			get { return this.GetValue(SizeRequestProperty); }
 			// Request and response sizes are long, so values beyond the int range are kept.
-			set { this.SetValue(SizeRequestProperty, value); }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "La taille de la requête ne peut pas être négative.");
+				}
+
+				this.SetValue(SizeRequestProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -65,10 +74,19 @@
 		/// <summary>
 		/// Taille de la réponse
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">La valeur est négative.</exception>
 		public long SizeResponse
 		{
 			get { return this.GetValue(SizeResponseProperty); }
-			set { this.SetValue(SizeResponseProperty, value); }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "La taille de la réponse ne peut pas être négative.");
+				}
+
+				this.SetValue(SizeResponseProperty, value);
+			}
 		}
 
 		/// <summary>
